The mock service access applications provider turns each template into exactly one application. To try the app against a longer list, for example many alarm units for scrolling, grouping or selection, someone has to copy the same template by hand in the static mock data, and every copy shows the same name. Templates should be able to say how many applications they stand for. Each copy should get its own id and a name that tells it apart. The ids reported separately must still match the generated items. Templates that say nothing about a count should produce exactly what they produce today.

Today the provider walks the template list from GetApplicationsData once. For every template, GetData bumps a counter and calls GenerateApplication with it, so the items are numbered "1" to "n" in template order. GetIds runs the same loop but only collects the numbers. The comment in GetData says outright that the two must stay in step, and the service access mock entity depends on that: it takes the id list from GetIds and uses it next to the JSON from GetData.

The gap is that a template maps one-to-one onto an application. The mock data has no way to say "give me twelve of these". The only way to get a long list is to duplicate entries in the static values file. Even then every duplicate gets the same name, because GenerateApplication copies only name and type. A list of identical names is hard to tell apart when checking selection or ordering against the mock backend.

I want each template to accept an optional "count" value. A template with count N yields N consecutive entries. Each entry gets the next id from the shared counter, and its copy number is appended to the name after a space. A template without a count yields one entry with the name unchanged. The existing mock data and the built-in fallback application therefore produce byte-for-byte the same output as now.

The count has to be read the same way in GetData and in GetIds, or the ids drift apart. So I put the reading into one private method, GetCopyCount, and both loops call it. Each loop becomes a foreach over templates with an inner for loop from 1 to the copy count. The id++ stays inside the inner loop, so numbering remains continuous across templates. I also considered adding a separate field that lists the copies explicitly. The shared counter and the existing template shape suggest the simpler route: one number per template, with everything else derived.

Example: templates "A" with count 2, followed by "B" with no count. Today, without the count, the output is items {id "1", name "A"} and {id "2", name "B"}, and GetIds returns ["1", "2"]. With the new lines, GetData gives {id "1", name "A 1"}, {id "2", name "A 2"} and {id "3", name "B"}, and GetIds returns ["1", "2", "3"]. A list with only "B" still gives exactly {id "1", name "B"} and ["1"].

Reading the value needs some care, because mock JSON is written by hand. I use SelectToken with the key, just as the class already does for "items". For a template that is not an object, such as a bare string in the items array, SelectToken with a plain property path yields null rather than throwing, so that template counts as one entry. The entry then goes to GenerateApplication as before and fails or succeeds the way it does today. A missing count and an explicit JSON null both mean one entry.

For the value itself I accept a JSON integer or a string holding an integer, since either is easy to type in a static file. Both go through long.TryParse on the token's string form. Anything else, such as a float, a boolean or an object, logs a warning with D.LogW and falls back to one entry. That way a typo does not make the application vanish. A very large integer that does not fit a long also fails the parse and falls back to one with a warning. That is acceptable for a mock.

A count of zero or less returns zero. The template then contributes no entries and no ids, which gives the data author a quick way to switch a template off without deleting it. Because both loops use the same method, a skipped template shifts the numbering of the following templates equally in GetData and GetIds.

Going the other way, a mistaken huge count could build a response with millions of items in memory. I cap it at a private constant, MAX_COPIES_PER_TEMPLATE, set to 1000, and log a warning when the cap applies. That is plenty for list testing and keeps the mock bounded.

The name is built inside GenerateApplication, which now also receives the copy number and the copy count. The suffix is appended only when the count is above one, so a count of exactly 1 behaves like no count at all and the name stays clean. If the template has no name, GetTokenString returns the empty default. I check with string.IsNullOrEmpty and use the bare copy number in that case, so I do not produce a name with a leading space. The "count" field itself is not copied to the output, since the method still emits only id, name and type.

GenerateApplication keeps its try/catch and still returns null on failure. GetData adds that null as it always has, and the id is still used up for it. That matches what GetIds reports, so a failing template does not break the id alignment. Since GenerateApplication is private, changing its parameter list affects no other file. The public GetData and GetIds keep their signatures, and their results are unchanged for any data without a count.

One side effect: GetCopyCount runs once in GetData and once in GetIds. An invalid or capped count is therefore logged once per call, not once per load. That is noise only and not a correctness issue, and I prefer it to keeping shared state between the two calls.

I update the doc comments to match. GetData's summary gains the "A"/"B" example with counts. GetIds notes that a counted template contributes one id per copy. GenerateApplication's comment describes the suffix rule. GetCopyCount gets its own summary listing the accepted forms, the zero-or-less skip and the cap. The comment about ids starting at 1 stays true, because the increment still comes before use.

A test should check four things. First, that data without counts gives the same JSON and id list as today. Second, that a counted template expands into consecutive ids with suffixed names, and the following template continues the numbering. Third, that count 0 and negative counts drop the template from both outputs. Fourth, that an unparsable count yields one entry, and that a count above 1000 yields exactly 1000. Each case should also assert that GetIds equals the ids read back from GetData's items.

@@ -14,6 +14,8 @@
     {
         private const string FOLDER_NAME = "Plugins/ServiceAccess";
         private const string KEY = "applications";
+        private const string COUNT_KEY = "count";
+        private const int MAX_COPIES_PER_TEMPLATE = 1000;
 
         public MockServiceAccessApplicationsDataProvider()
         {
@@ -22,6 +24,10 @@
         /// <summary>
         /// Builds {"items":[...]} from the template list and numbers the entries from 1 in template
         /// order. For example, two templates give ids "1" and "2".
+        /// A template with an optional "count" value produces that many entries in a row, each with
+        /// its own id and its copy number appended to the name. For example, a template named "A"
+        /// with count 2 followed by a template named "B" gives "A 1" (id "1"), "A 2" (id "2") and
+        /// "B" (id "3").
         /// </summary>
         public string GetData()
         {
@@ -32,12 +38,16 @@
             int id = 0;
             foreach (var jObj in applications)
             {
-                // Incremented before use so ids start at 1. GetIds numbers the same way, and the
-                // two must stay in step.
-                id++;
-                //Generate based on template
-                JToken jItem = GenerateApplication(jObj, id);
-                jItems.Add(jItem);
+                int copyCount = GetCopyCount(jObj);
+                for (int copy = 1; copy <= copyCount; copy++)
+                {
+                    // Incremented before use so ids start at 1. GetIds numbers the same way, and the
+                    // two must stay in step.
+                    id++;
+                    //Generate based on template
+                    JToken jItem = GenerateApplication(jObj, id, copy, copyCount);
+                    jItems.Add(jItem);
+                }
             }
 
             JObject jRoot = new JObject();
@@ -48,7 +58,7 @@
 
         /// <summary>
         /// Returns the ids GetData assigns, "1" to "n" in template order, without building the
-        /// items.
+        /// items. Templates with a "count" contribute one id per copy, as in GetData.
         /// </summary>
         public List<string> GetIds()
         {
@@ -59,8 +69,12 @@
             int id = 0;
             foreach (var jObj in applications)
             {
-                id++;
-                ids.Add(id.ToString());
+                int copyCount = GetCopyCount(jObj);
+                for (int copy = 1; copy <= copyCount; copy++)
+                {
+                    id++;
+                    ids.Add(id.ToString());
+                }
             }
 
             return ids;
@@ -112,17 +126,60 @@
         }
 
         /// <summary>
+        /// Reads the optional "count" value of a template. A missing or null value means one entry.
+        /// An integer, or a string holding one, is used as is; zero or less skips the template and
+        /// values above MAX_COPIES_PER_TEMPLATE are capped. Any other value logs a warning and
+        /// counts as one entry.
+        /// </summary>
+        private int GetCopyCount(JToken jTemplate)
+        {
+            JToken jCount = jTemplate.SelectToken(COUNT_KEY);
+            if (jCount == null || jCount.Type == JTokenType.Null)
+            {
+                return 1;
+            }
+
+            long count;
+            if ((jCount.Type != JTokenType.Integer && jCount.Type != JTokenType.String)
+                || !long.TryParse(jCount.ToString(), out count))
+            {
+                D.LogW("Invalid application template count: " + jCount);
+                return 1;
+            }
+
+            if (count < 1)
+            {
+                return 0;
+            }
+
+            if (count > MAX_COPIES_PER_TEMPLATE)
+            {
+                D.LogW("Application template count capped: " + count);
+                return MAX_COPIES_PER_TEMPLATE;
+            }
+
+            return (int)count;
+        }
+
+        /// <summary>
         /// Only name and type are copied from the template, and missing fields become empty
-        /// strings. On failure this returns null, and GetData adds that null to the array as is.
+        /// strings. When the template produces more than one entry, the copy number is appended
+        /// to the name after a space, or stands alone if the name is empty. On failure this
+        /// returns null, and GetData adds that null to the array as is.
         /// </summary>
-        private JToken GenerateApplication(JToken jTemplate, int id)
+        private JToken GenerateApplication(JToken jTemplate, int id, int copyNumber, int copyCount)
         {
             try
             {
                 JObject obj = new JObject();
                 
                         obj.Add("id", id.ToString());
-                        obj.Add("name", jTemplate.GetTokenString("name", "")); 
+                        string name = jTemplate.GetTokenString("name", "");
+                        if (copyCount > 1)
+                        {
+                            name = string.IsNullOrEmpty(name) ? copyNumber.ToString() : name + " " + copyNumber;
+                        }
+                        obj.Add("name", name);
                         obj.Add("type", jTemplate.GetTokenString("type", ""));
                 
                 return obj;
